The skill picker only shows a flat list of skill names. Once a user has defined more than a handful of skills in the AI configuration, finding one means scrolling and clicking. The keyboard doesn't help either: nothing is selected when the dialog opens, so pressing Enter straight away only produces the "请先选择一个技能。" message.

The picker should let the user type part of a skill name and see the list narrow as they type, ignoring case. It should also show how many skills match, and let the user accept the highlighted skill with Enter without touching the mouse.

A filter that matches nothing must still never be accepted as a skill. Cancel must still leave no selection behind.

`AiSkillPickerForm` is built from the list of skills in the AI configuration. `InitializeComponent` puts every skill whose `name` is not blank into a `ListBox`. If none qualify, it adds a single placeholder, "（未配置技能，请先在「AI 配置」中新增）". Double-clicking an item, or pressing the OK button (which is also the form's `AcceptButton`), calls `TryOk`. `TryOk` takes `_lst.SelectedItem` and accepts it only if it is non-blank and does not start with "（". Otherwise it shows "请先选择一个技能。" and leaves the dialog open.

The weakness is the finding step, not the accepting step. Nothing in the list is selected when it is filled, so pressing Enter as soon as the dialog opens goes through `AcceptButton` into `TryOk` with a null selection and produces the message. The list only offers the `ListBox`'s built-in first-letter jump. That is little help when several skills share a prefix, or when the interesting word is in the middle of the name.

The picker runs from the ribbon on selected text, so the user is usually in a keyboard flow. The natural fix is a filter box above the list. The list is narrowed by substring as the user types, the first match is selected automatically, Enter accepts it, and the arrow keys move through the matches without leaving the box.

I considered a `ComboBox` with autocomplete instead of a `TextBox` plus `ListBox`. The existing form is built around the `ListBox`, its double-click handler and `TryOk` reading `SelectedItem`. A combo's suggest list only matches prefixes and behaves oddly with the placeholder entries. Keeping the `ListBox` and adding a `TextBox` above it leaves `TryOk` and the `SelectedName` contract almost untouched.

Filtering needs the full set of names to survive each refill of the list. So I collect the non-blank names once, in the constructor, into a private list, using the same test the old loop used: `s != null && !string.IsNullOrWhiteSpace(s.name)`.

A single method then rebuilds the items. It clears the list and adds each name that contains the trimmed filter text, compared with `StringComparison.OrdinalIgnoreCase`; an empty filter keeps every name. If anything matched, it selects index 0. If nothing matched, it adds a placeholder. The placeholder is the original "not configured" text when there are no names at all, and a new "没有匹配的技能" text when names exist but none match. The refill is wrapped in `BeginUpdate`/`EndUpdate` so typing does not flicker.

Both placeholders start with "（". That lets `TryOk` keep its existing check unchanged, so an empty or unmatched list can never be accepted. I only rewrite its comment to say that there are now two such entries.

For the count, a small label in the grey button strip is enough. It is added to the `FlowLayoutPanel` after OK, so with `RightToLeft` flow it sits to the left of the buttons. The label shows "共 N 个技能" when the filter is empty and "匹配 m / N" while filtering. It stays empty when no skills exist, since the placeholder already says so.

Keyboard handling stays small. Enter already reaches `TryOk` through `AcceptButton`, because a single-line `TextBox` does not swallow it, and Escape already reaches `CancelButton`. Only Up and Down need a handler on the filter box. The handler moves `_lst.SelectedIndex` by one, clamped to the item range, and marks the key handled so the caret does not move. Focus stays in the box, so the user can keep typing. When the placeholder is the only item, Down can select it, but `TryOk` still rejects it.

To make typing work immediately, the form focuses the filter box on `Shown`. Focusing in the constructor would run before the handle exists.

Layout needs care because of how docking works. The panel docks children starting from the back of the z-order. Today the tip label is added first and the list is brought to the front, so the tip takes the top and the list fills the rest. I add the filter after the tip and bring it to the front, then bring the list to the front last. The z-order becomes list, filter, tip, so docking places the tip at the very top, the filter just under it, and the list filling what remains. I leave a short comment saying why, because the order is easy to break. I also set `IntegralHeight = false` on the list so it fills the space exactly instead of snapping to whole rows and leaving a gap above the button strip.

The first population of the list now happens after `InitializeComponent`, when the filter box and count label both exist. Setting up the controls does not raise `TextChanged`, because the filter text is never assigned, so there is no earlier call that could touch a missing label.

The tip text gains a hint about typing, the arrow keys and Enter, and both the class summary and the file's header comment now mention filtering. Nothing else about the public surface changes. The constructor still takes `List<AiConfig.AiSkill>`, and `SelectedName` is still set only by `TryOk` on a real skill and stays null after Cancel. The ribbon code that reads `picker.SelectedName` after the dialog returns therefore behaves as before.

Take skills named "润色", "Translate EN" and "翻译". Under the current lines, the dialog opens with three rows and nothing selected. Pressing Enter shows "请先选择一个技能。", and pressing "t" in the list jumps to "Translate EN" only because it happens to be the first name starting with that letter. With the new lines, the dialog opens with the cursor in the filter box, "润色" selected and the label reading "共 3 个技能". Typing "tr" leaves only "Translate EN", selected, with "匹配 1 / 3". Enter then sets `SelectedName` to "Translate EN" and closes with OK.

Typing "xyz" instead leaves only "（没有匹配的技能，请修改筛选关键字）" with nothing selected and "匹配 0 / 3". Enter shows the usual message and the dialog stays open. Clearing the filter brings back all three names with the first one selected.

With an empty skill list, the filter box is still usable but the list always holds the original "not configured" placeholder and the label stays empty. `TryOk` rejects that placeholder exactly as it does today.

A test should pin down several things. Matching ignores case and finds substrings, not just prefixes. An empty filter restores the full list in configuration order. Both placeholders are refused by `TryOk`, leaving `SelectedName` null. The first match is selected after every change to the filter. Up and Down stay within the list's bounds, including when only the placeholder is present.

@@ -1,7 +1,7 @@
 /*
  * Two small dialogs. One shows generated text read-only, with copy, confirm and cancel buttons.
- * The other lists the named skills and returns the chosen name. Both close through DialogResult,
- * and the caller acts on OK.
+ * The other lists the named skills, narrows the list as the user types into a filter box, and
+ * returns the chosen name. Both close through DialogResult, and the caller acts on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +84,18 @@
 
     /// <summary>
     /// 技能选择窗口：列出已在「AI 配置」中定义的技能/提示词，用户选择后由该技能的提示词执行。
+    /// 顶部筛选框按名称（不区分大小写）即时过滤列表，技能较多时可直接键入关键字定位，回车确认。
     /// </summary>
     public class AiSkillPickerForm : Form
     {
         private ListBox _lst;
+        private TextBox _filter;
+        private Label _count;
         private readonly List<AiConfig.AiSkill> _skills;
+        private readonly List<string> _names = new List<string>();
+
+        private const string EmptyPlaceholder = "（未配置技能，请先在「AI 配置」中新增）";
+        private const string NoMatchPlaceholder = "（没有匹配的技能，请修改筛选关键字）";
 
         /// <summary>
         /// Set only when TryOk accepts a real skill; it stays null after Cancel.
@@ -98,7 +105,10 @@
         public AiSkillPickerForm(List<AiConfig.AiSkill> skills)
         {
             _skills = skills ?? new List<AiConfig.AiSkill>();
+            foreach (var s in _skills) if (s != null && !string.IsNullOrWhiteSpace(s.name)) _names.Add(s.name);
             InitializeComponent();
+            ApplyFilter();
+            this.Shown += (s, e) => _filter.Focus();
         }
 
         private void InitializeComponent()
@@ -115,16 +125,22 @@
 
             var tip = new Label
             {
-                Text = "选择要应用于选中文本的 AI 技能：",
+                Text = "选择要应用于选中文本的 AI 技能（可输入关键字筛选，↑↓ 键选择，回车确认）：",
                 AutoSize = true,
                 Dock = DockStyle.Top,
                 Margin = new Padding(0, 0, 0, 8)
             };
             scroll.Controls.Add(tip);
 
-            _lst = new ListBox { Dock = DockStyle.Fill, Font = new Font("微软雅黑", 11f) };
-            foreach (var s in _skills) if (s != null && !string.IsNullOrWhiteSpace(s.name)) _lst.Items.Add(s.name);
-            if (_lst.Items.Count == 0) _lst.Items.Add("（未配置技能，请先在「AI 配置」中新增）");
+            _filter = new TextBox { Dock = DockStyle.Top, Font = new Font("微软雅黑", 11f) };
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            _filter.KeyDown += Filter_KeyDown;
+            scroll.Controls.Add(_filter);
+            // Docked controls are laid out from the back of the z-order, so bringing the filter
+            // forward keeps it below the tip; the list is brought forward last and fills the rest.
+            _filter.BringToFront();
+
+            _lst = new ListBox { Dock = DockStyle.Fill, Font = new Font("微软雅黑", 11f), IntegralHeight = false };
             _lst.DoubleClick += (s, e) => TryOk();
             scroll.Controls.Add(_lst);
             _lst.BringToFront();
@@ -140,19 +156,60 @@
             var btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, AutoSize = true, Height = 34 };
             var btnOk = new Button { Text = "确定", AutoSize = true, Height = 34 };
             btnOk.Click += (s, e) => TryOk();
+            _count = new Label { AutoSize = true, Margin = new Padding(12, 10, 12, 0), ForeColor = Color.DimGray };
             btnPanel.Controls.Add(btnCancel);
             btnPanel.Controls.Add(btnOk);
+            btnPanel.Controls.Add(_count);
             this.Controls.Add(btnPanel);
 
             this.CancelButton = btnCancel;
             this.AcceptButton = btnOk;
         }
 
+        /// <summary>
+        /// Refills the list with the names that contain the filter text (ignoring case) and
+        /// selects the first match, so Enter in the filter box accepts it straight away.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string key = (_filter.Text ?? "").Trim();
+            _lst.BeginUpdate();
+            try
+            {
+                _lst.Items.Clear();
+                foreach (var name in _names)
+                    if (key.Length == 0 || name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                        _lst.Items.Add(name);
+
+                int matches = _lst.Items.Count;
+                if (matches > 0) _lst.SelectedIndex = 0;
+                else _lst.Items.Add(_names.Count == 0 ? EmptyPlaceholder : NoMatchPlaceholder);
+
+                if (_names.Count == 0) _count.Text = "";
+                else if (key.Length == 0) _count.Text = "共 " + _names.Count + " 个技能";
+                else _count.Text = "匹配 " + matches + " / " + _names.Count;
+            }
+            finally
+            {
+                _lst.EndUpdate();
+            }
+        }
+
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+            int count = _lst.Items.Count;
+            if (count == 0) return;
+            int index = _lst.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            _lst.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+            e.Handled = true;
+        }
+
         private void TryOk()
         {
             string sel = _lst.SelectedItem as string;
-            // The placeholder entry starts with "（", so picking it, or picking nothing, shows a
-            // message and leaves the dialog open.
+            // Both placeholder entries (no skills configured, no match for the filter) start with
+            // "（", so picking one, or picking nothing, shows a message and leaves the dialog open.
             if (!string.IsNullOrWhiteSpace(sel) && !sel.StartsWith("（"))
             {
                 SelectedName = sel;
